The UI tweens in Actions step by scaled frame time, so they stop dead whenever Time.timeScale is 0. A pause or update panel cannot fade in or zoom out on a paused screen. The tween sits at its current value and its callback never fires until the game resumes.

Callers need a way to ask the UI-facing tweens to run on real time regardless of time scale. This covers the Text, Image and bare Color fades, the scale zoom, and the Image colour change. Existing calls must keep their current scaled behaviour.

Every tween here except _RotateAlways advances its progress value with t += Time.deltaTime / duration, or Time.fixedDeltaTime in the fixed-time move, and loops while t < 1. Time.deltaTime is scaled by Time.timeScale, so when a game pauses by setting the time scale to 0, each frame adds 0 to t. The loop never exits, the target is never reached, and the callback never runs. For world objects that is arguably correct, because a sprite fade or a rigidbody move should freeze with the game. For UI it is the wrong behaviour, because UI is exactly what is shown while the game is paused.

Take _ZoomTo with a duration of 0.25 and real frames of 0.016 s. Today, with time scale 1, t grows by 0.064 per frame and reaches 1.024 on frame 16. The clamped Vector3.Lerp then sets the scale exactly. With time scale 0, t stays at 0 forever, and the panel keeps its starting scale. With time scale 0.5 the same zoom takes twice as long in real time. The program already uses _ZoomTo to shrink the update panel to zero, which is the kind of panel likely to be shown over a paused game.

I want an opt-in switch, not a change of default. The fix is an optional bool, unscaledTime, defaulting to false, on the UI-facing overloads. These are _FadeTo for Text, Image and a bare Color, _ZoomTo, and _ChangeColor for Image. The step becomes FrameTime(unscaledTime) / duration. FrameTime is a small private static helper that returns Time.unscaledDeltaTime when asked and Time.deltaTime otherwise. Keeping the choice in one helper means each overload changes only its signature and its step line, and the pause rationale is written down once.

The parameter goes last in every signature. Positional calls that pass a callback, and the Color overload's onFade, still bind exactly as today. Examples are _FadeTo(faded, 0, 0.5f, () => done++, c => faded = c) and the two-argument-plus-duration _ZoomTo on the update panel. Adding a trailing optional bool to overloads whose first parameter types already differ (Text, Image, Color, GameObject) creates no new ambiguity.

I also consider a static flag on the class that switches all tweens to unscaled time. I reject it because it is global: a gameplay fade and a pause-menu fade running at the same time would both be forced one way. I also considered making unscaled time the default for UI overloads. That silently changes timing for current callers that rely on slow motion or pause freezing the UI, so the default stays scaled.

I leave the SpriteRenderer, ParticleSystem and TextMesh fades alone, along with the moves and the rotations. They drive world objects that should pause with the game. _MoveWithFixedTime deliberately ignores real frame time anyway. The _ChangeColor overload for GameObject also works on a SpriteRenderer, so it stays scaled.

Edge cases matter. Time.unscaledDeltaTime can be large on the first frame after the application regains focus, so one step may push t well past 1. Every affected tween uses a clamped Lerp (Mathf.Lerp, Vector3.Lerp, Color.Lerp), so an overshoot just finishes the tween on the target value rather than past it. _ChangeColor for Image lerps from the current colour, and once t reaches 1 it still lands exactly on targetColor. A zero duration behaves as before: the step divides to infinity, t exceeds 1 on the first frame, and the clamped lerp snaps to the target. With unscaledTime false, FrameTime returns Time.deltaTime, so every existing call computes the same t sequence it does now.

A test should set Time.timeScale to 0 and run _ZoomTo with unscaledTime true toward a scale of 2. It should assert that the scale reaches exactly (2, 2, 2) and the callback fires within a bounded number of frames. The same call without the flag should show the callback not firing after the same wait. A second case should run the Color fade with unscaledTime true under time scale 0 and check that onFade reports alpha 0 at the end. The test must restore Time.timeScale afterwards so other tests are not affected.

@@ -13,6 +13,14 @@
 
 public class Actions : MonoBehaviour
 {
+	// Frame time for the UI tweens. Time.deltaTime is scaled and reads 0 while Time.timeScale is 0,
+	// which stalls a tween at its current t for as long as the game stays paused; unscaledTime
+	// switches to Time.unscaledDeltaTime so a panel can still fade or zoom on a paused screen.
+	static float FrameTime (bool unscaledTime)
+	{
+		return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 	public static IEnumerator _MoveWithFixedTime (GameObject gameObject, Vector3 position, float duration, System.Action callBack = null)
 	{
 		Vector3 startPosition = gameObject.transform.localPosition;
@@ -100,13 +108,13 @@
 		}
 	}
 
-	public static IEnumerator _FadeTo (Text text, float aValue, float duration, System.Action callBack = null)
+	public static IEnumerator _FadeTo (Text text, float aValue, float duration, System.Action callBack = null, bool unscaledTime = false)
 	{
 		// Unlike the SpriteRenderer overload, RGB is reread from text.color every frame, so
 		// concurrent tint changes survive; only the start alpha is fixed.
 		float alpha = text.color.a;
 		for (float t = 0.0f; t < 1;) {
-			t += Time.deltaTime / duration;
+			t += FrameTime (unscaledTime) / duration;
 			text.color = new Color (text.color.r, text.color.g, text.color.b, Mathf.Lerp (alpha, aValue, t));
 			yield return null;
 		}
@@ -130,11 +138,11 @@
 		}
 	}
 
-	public static IEnumerator _FadeTo (Image image, float aValue, float duration, System.Action callBack = null)
+	public static IEnumerator _FadeTo (Image image, float aValue, float duration, System.Action callBack = null, bool unscaledTime = false)
 	{
 		float alpha = image.color.a;
 		for (float t = 0.0f; t < 1;) {
-			t += Time.deltaTime / duration;
+			t += FrameTime (unscaledTime) / duration;
 			image.color = new Color (image.color.r, image.color.g, image.color.b, Mathf.Lerp (alpha, aValue, t));
 			yield return null;
 		}
@@ -146,13 +154,14 @@
 
 	/// <summary>
 	/// Color is a struct passed by value, so only the local copy changes; callers see each step
-	/// solely through onFade, e.g. onFade = c =&gt; someImage.color = c.
+	/// solely through onFade, e.g. onFade = c =&gt; someImage.color = c. Pass unscaledTime to keep
+	/// the fade running while Time.timeScale is 0.
 	/// </summary>
-	public static IEnumerator _FadeTo (Color image, float aValue, float duration, System.Action callBack = null, System.Action<Color> onFade = null)
+	public static IEnumerator _FadeTo (Color image, float aValue, float duration, System.Action callBack = null, System.Action<Color> onFade = null, bool unscaledTime = false)
 	{
 		float alpha = image.a;
 		for (float t = 0.0f; t < 1;) {
-			t += Time.deltaTime / duration;
+			t += FrameTime (unscaledTime) / duration;
 			image = new Color (image.r, image.g, image.b, Mathf.Lerp (alpha, aValue, t));
 			if (onFade != null) {
 				onFade (image);
@@ -165,12 +174,12 @@
 		}
 	}
 
-	public static IEnumerator _ZoomTo (GameObject gameObject, Vector3 scale, float duration, System.Action callBack = null)
+	public static IEnumerator _ZoomTo (GameObject gameObject, Vector3 scale, float duration, System.Action callBack = null, bool unscaledTime = false)
 	{
 		Vector3 startScale = gameObject.transform.localScale;
 		float t = 0.0f;
 		while (t < 1) {
-			t += Time.deltaTime / duration;
+			t += FrameTime (unscaledTime) / duration;
 			gameObject.transform.localScale = Vector3.Lerp (startScale, scale, t);
 			yield return null;
 		}
@@ -180,11 +189,11 @@
 		}
 	}
 
-	public static IEnumerator _ChangeColor (Image g, Color targetColor, float duration, System.Action callBack = null)
-	{
-		float t = 0.0f;
-		while (t < 1) {
-			t += Time.deltaTime / duration;
+	public static IEnumerator _ChangeColor (Image g, Color targetColor, float duration, System.Action callBack = null, bool unscaledTime = false)
+	{
+		float t = 0.0f;
+		while (t < 1) {
+			t += FrameTime (unscaledTime) / duration;
 			// Lerps from the current colour rather than a captured start, so each frame covers
 			// fraction t of what remains, a fast-then-slow approach; once t reaches 1 the clamped
 			// Lerp sets targetColor exactly.
